MemoryValue is meant to read and write a typed slot through a raw pointer, but the typed slot never gets a typed read or write. Every primitive is a value type, so the struct-marshalling branch takes primitive and enum slots before the per-type switch can run. On write, the number of bytes follows the incoming value rather than the slot. A long stored into an int slot can therefore overrun it. Slots should be read and written at their own width, truncating integers the way IL stores do. Bool, enum and native-integer slots should work too.

MemoryValue wraps an unmanaged pointer together with a valueType and exposes it as a StackValue. GetValue first asks whether valueType.IsValueType and, if so, returns Marshal.PtrToStructure(pointer, valueType). Only after that does it switch on Type.GetTypeCode(valueType), with cases for Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Every one of those type codes belongs to a primitive, and every primitive is a value type. So the switch is unreachable for every type it names. The only types that reach it are reference types, whose codes are Object, String or DBNull, and those fall into the default ArgumentException.

SetValue has the same ordering problem and a second one. For a value-type slot it calls Marshal.StructureToPtr(value, pointer, fDeleteOld: false). That call marshals the boxed value according to the value's own type and ignores valueType. For any other slot it dispatches on value.GetType(), as the existing comment says. Either way, the width written to memory is decided by whatever the caller hands in, not by the slot. If an int slot is given a boxed long 0x1_0000_0005, the current code goes down the struct path and probably writes all 8 bytes of the long. That clobbers the 4 bytes after the slot. An IL stind.i4 of that value would write the low 4 bytes, 5, and nothing else.

The read side also misses several types an emitter deals with all the time. Bool has no case at all. Enums report their underlying type code, but they are value types, so they go to PtrToStructure, which is meant for types with layout and probably rejects them. IntPtr and UIntPtr have type code Object and so could never match the switch. Yet the class already knows how to read pointer-sized integers in ToIntPtr and ToUIntPtr.

My plan is to split the slot kinds explicitly. A small static predicate treats a type as scalar when it is primitive or an enum. That covers bool, char, all the integer widths, float, double, IntPtr and UIntPtr. Scalar slots are checked before the IsValueType test. Remaining value types keep the existing PtrToStructure and StructureToPtr paths unchanged, including fDeleteOld: false and its comment. Reference-typed slots keep the current outcome on read, an ArgumentException, which now comes from an explicit throw instead of the default case of an otherwise dead switch.

For reading, the old switch moves into an instance helper that takes the Type to read. It handles IntPtr and UIntPtr first by delegating to the existing ToIntPtr and ToUIntPtr, so the 4-or-8-byte decision and the zero-extension of a 32-bit UIntPtr stay in one place. Then it switches on the type code. There is a new Boolean case that reads one byte and treats any non-zero byte as true. The existing cases stay exactly as they are, including the bit-preserving signed-to-unsigned casts and the reinterpreting float and double reads. GetValue then rewraps enum slots with Enum.ToObject(valueType, raw). A slot typed as an int-based enum therefore comes back as that enum, not as a bare int.

For writing, the key decision is that the slot's type chooses the width and the value only supplies the bits. I considered keeping Convert.ToInt32, Convert.ToByte and so on, but I rejected it. Those calls are checked: Convert.ToByte(300) throws OverflowException. IL stores never throw on range. stind.i1 of 300 writes 0x2C, the low byte of 0x12C. Convert.ToInt32 on a double also rounds to nearest rather than truncating, which is not what conv-style narrowing does. So I collapse the incoming value to a 64-bit bit pattern once, then narrow with unchecked casts to the slot width.

The helper that produces those bits handles IntPtr and UIntPtr first, because they do not implement IConvertible. Bool maps to 1 or 0. UInt64 goes through Convert.ToUInt64 and a cast, so values above long.MaxValue keep their pattern instead of overflowing Convert.ToInt64. Single and double convert through Convert.ToDouble and a cast, truncating toward zero. Everything else, including char and enums, goes through Convert.ToInt64, which accepts all the other integral codes. Float and double slots are the exception: they convert numerically with Convert.ToSingle and Convert.ToDouble and then store the IEEE bits, exactly as the present lines do.

The write helper mirrors the read helper. Native-integer slots write 8 bytes or 4 according to IntPtr.Size. I write via WriteInt64 and WriteInt32 rather than WriteIntPtr(new IntPtr(long)), because the IntPtr constructor throws on a 32-bit process for a UIntPtr above int.MaxValue. The integer codes are grouped by width. Bool writes a single 0 or 1 byte. Any other code still throws ArgumentException.

Reference-typed slots keep dispatching on the value's runtime type, as they do today, but through the same helper. I checked that this does not alter what those writes produce. An sbyte -1 still becomes 0xFF. A ushort still writes its 16 bits. A char still writes its code unit. A ulong still keeps its bit pattern. Floats and doubles still write their IEEE bits. An enum value still writes its underlying integer. Two things are new on that path: a bool value now writes one byte, and an IntPtr or UIntPtr value now writes a pointer-sized integer. Both previously fell into the default throw.

Null is still rejected up front with ArgumentException. A non-IConvertible struct handed to a scalar slot will now fail inside Convert.ToInt64 with InvalidCastException. That is a mismatch the old code silently marshalled at the wrong width, so failing loudly seems right. A decimal handed to an integer slot goes through Convert.ToInt64 and is rounded rather than truncated. That is an acceptable corner, since IL never stores decimals directly.

The As* accessors on MemoryValue read fixed widths regardless of valueType. They are the explicit typed reads that the conversion helpers rely on, so I leave them alone. GetValueType keeps returning typeof(Pointer).

Two concrete cases pin the difference. With valueType int and a boxed long 0x1_0000_0005, the present code marshals the long itself and probably writes 8 bytes. The new code computes bits 4294967301 and casts to int, giving 5, then writes exactly 4 bytes. With valueType byte and memory holding 0x2C, GetValue today goes through PtrToStructure. The new path reads the byte directly and returns (byte)44. After SetValue(300) on that slot it reads 44 again, where Convert.ToByte would have thrown.

Tests should cover several things. Writing a long into an int slot must leave the neighbouring bytes untouched. Writing 300 into a byte slot must give 44. Writing 2.9 into an int slot must give 2. Writing ulong.MaxValue into a long slot must read back -1. A bool slot must read true for any non-zero byte and write exactly 0 or 1. An int-based enum slot must round-trip as the enum type. An IntPtr slot must write and read IntPtr.Size bytes. A UIntPtr value of 0xFFFFFFFF must survive on 32-bit. A struct slot must still round-trip through marshalling. A reference-typed slot must still throw on GetValue.

@@ -13,16 +13,47 @@
 {
 	private sealed partial class MemoryValue : Composite
 	{
+		/// <summary>
+		/// Primitive and enum slots are read and written at the width of their own type; IntPtr
+		/// and UIntPtr slots use the pointer size of the current process.
+		/// </summary>
+		private static bool IsScalar(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum;
+		}
 		public override object GetValue()
 		{
+			if (IsScalar(valueType))
+			{
+				object raw = ReadScalar(valueType);
+				// Enum slots are read through their underlying type and rewrapped, so the result
+				// is an instance of valueType rather than a bare integer.
+				return valueType.IsEnum ? Enum.ToObject(valueType, raw) : raw;
+			}
 			if (valueType.IsValueType)
 			{
 				// Struct contents are marshalled as a whole at the pointer, using the layout of
 				// valueType.
 				return Marshal.PtrToStructure(pointer, valueType);
 			}
-			switch (Type.GetTypeCode(valueType))
-			{
+			// A reference-typed slot has no in-memory representation that can be read back.
+			throw new ArgumentException();
+		}
+		private object ReadScalar(Type type)
+		{
+			if (type == typeof(IntPtr))
+			{
+				return ToIntPtr();
+			}
+			if (type == typeof(UIntPtr))
+			{
+				return ToUIntPtr();
+			}
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.Boolean:
+				// Any non-zero byte counts as true.
+				return Marshal.ReadByte(pointer) != 0;
 			case TypeCode.Char:
 				return (char)Marshal.ReadInt16(pointer);
 			case TypeCode.SByte:
@@ -59,6 +90,13 @@
 			{
 				throw new ArgumentException();
 			}
+			if (IsScalar(valueType))
+			{
+				// Scalar slots are written at the width of valueType whatever the runtime type of
+				// the incoming value, so a long stored into an int slot touches only 4 bytes.
+				WriteScalar(valueType, value);
+				return;
+			}
 			if (valueType.IsValueType)
 			{
 				// fDeleteOld false means nothing previously marshalled at the pointer is released
@@ -66,37 +104,48 @@
 				Marshal.StructureToPtr(value, pointer, fDeleteOld: false);
 				return;
 			}
-			// The cases below follow the runtime type of the incoming value rather than valueType.
-			Type type = value.GetType();
+			// A reference-typed slot has no width of its own, so the runtime type of the incoming
+			// value decides how many bytes are written.
+			WriteScalar(value.GetType(), value);
+		}
+		private void WriteScalar(Type type, object value)
+		{
+			if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+			{
+				long bits = ToRawBits(value);
+				if (IntPtr.Size != 4)
+				{
+					Marshal.WriteInt64(pointer, bits);
+				}
+				else
+				{
+					Marshal.WriteInt32(pointer, (int)bits);
+				}
+				return;
+			}
 			switch (Type.GetTypeCode(type))
 			{
+			case TypeCode.Boolean:
+				Marshal.WriteByte(pointer, (byte)((ToRawBits(value) != 0) ? 1 : 0));
+				break;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+				// Integer sources keep only their low bits, so -1 is written as 0xFF and 300 as
+				// 0x2C.
+				Marshal.WriteByte(pointer, (byte)ToRawBits(value));
+				break;
 			case TypeCode.Char:
-				Marshal.WriteInt16(pointer, Convert.ToChar(value));
-				break;
-			case TypeCode.SByte:
-				// Casting through byte keeps the bits, so -1 is written as 0xFF.
-				Marshal.WriteByte(pointer, (byte)Convert.ToSByte(value));
-				break;
-			case TypeCode.Byte:
-				Marshal.WriteByte(pointer, Convert.ToByte(value));
-				break;
 			case TypeCode.Int16:
-				Marshal.WriteInt16(pointer, Convert.ToInt16(value));
-				break;
 			case TypeCode.UInt16:
-				Marshal.WriteInt16(pointer, (short)Convert.ToUInt16(value));
+				Marshal.WriteInt16(pointer, (short)ToRawBits(value));
 				break;
 			case TypeCode.Int32:
-				Marshal.WriteInt32(pointer, Convert.ToInt32(value));
-				break;
 			case TypeCode.UInt32:
-				Marshal.WriteInt32(pointer, (int)Convert.ToUInt32(value));
+				Marshal.WriteInt32(pointer, (int)ToRawBits(value));
 				break;
 			case TypeCode.Int64:
-				Marshal.WriteInt64(pointer, Convert.ToInt64(value));
-				break;
 			case TypeCode.UInt64:
-				Marshal.WriteInt64(pointer, (long)Convert.ToUInt64(value));
+				Marshal.WriteInt64(pointer, ToRawBits(value));
 				break;
 			case TypeCode.Single:
 				Marshal.WriteInt32(pointer, BitConverter.ToInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0));
@@ -106,6 +155,35 @@
 				break;
 			default:
 				throw new ArgumentException();
+			}
+		}
+		/// <summary>
+		/// Collapses an incoming value to a 64-bit pattern that the integer writes then narrow
+		/// without range checks, as IL stores do.
+		/// </summary>
+		private static long ToRawBits(object value)
+		{
+			if (value is IntPtr)
+			{
+				return ((IntPtr)value).ToInt64();
+			}
+			if (value is UIntPtr)
+			{
+				return (long)((UIntPtr)value).ToUInt64();
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.Boolean:
+				return Convert.ToBoolean(value) ? 1 : 0;
+			case TypeCode.UInt64:
+				// Values above long.MaxValue keep their bit pattern instead of overflowing.
+				return (long)Convert.ToUInt64(value);
+			case TypeCode.Single:
+			case TypeCode.Double:
+				// Floating-point sources are truncated toward zero, so 2.9 gives 2.
+				return (long)Convert.ToDouble(value);
+			default:
+				return Convert.ToInt64(value);
 			}
 		}
 		public override Type GetValueType()
